OAuth2Service can only send five fixed fields when it asks for a token: grant_type, client_id, client_secret, realm and scope. Some authorization servers need more than that with the client-credentials grant, for example an audience or a resource, and today there is no way to supply one. Whoever sets up the service should be able to give it extra request fields, which are then sent along with the usual ones. An extra field that reuses one of the five standard names should be refused with a clear error before anything is sent. Without extras, the request must stay exactly as it is.

The service builds its token request from a dictionary literal with exactly five entries: grant_type is fixed to client_credentials, and client_id, client_secret, realm and scope come from Config. The literal sits inside RequestAccessToken as a local variable, so nothing outside the method can contribute to it. If an authorization server insists on a further field, the caller has no route to get it into the request short of replacing the service.

That is a real gap for this grant. Servers commonly want an audience or a resource to decide which API the token is for, and some want a tenant or similar. The set of names is open and depends on the server, so I don't want to keep guessing single fields and hard-wiring each of them into the literal.

The existing code suggests one alternative: put the extras on OAuth2Config, beside Realm and Scope. That type lives elsewhere and is probably shared, and the need belongs to the request this class assembles. A settable property next to Config follows the style already used here and is enough. I also prefer it to a constructor parameter: the session manager factory creates the service with an http service and an assembler, and that call has to go on compiling as it stands. I leave IOAuth2Service alone too, so any other implementation is unaffected; the price is that the extras are set on the concrete class.

So I add AdditionalParameters, an IDictionary of string to string that is null by default. Building the body moves into a private BuildRequestBody, because with a merge and a check it is no longer a plain literal and would crowd the request method. The five standard entries go in first, in their present order, and the extras follow.

Take a Config with ClientId "app", ClientSecret "s", Realm "r" and Scope "read". Today the body is those four values plus grant_type, five entries, whatever the server needs. With the property left null, the new code returns the same five entries. With AdditionalParameters holding audience mapped to "orders", the body has six entries, the sixth being audience with "orders".

The case that needs a decision is a clash. If the extras hold scope mapped to "write", either value could win silently, and both outcomes are bad: overwriting makes Config lie about what is requested, and ignoring the extra hides a mistake. I throw an InvalidOperationException that names the offending field. Because the five standard keys are always present, even when their Config value is null, a ContainsKey test on the body under construction is a complete check and no separate list of reserved names has to be kept in step. So a scope extra is refused even when Config.Scope is null, which is the consistent answer: scope has its own place.

The comparison is the dictionary's default one, so it is case-sensitive. An extra called Scope is not a clash and is sent under that name, which suits OAuth2, where parameter names are case-sensitive. Null values among the extras go in as null entries, just as null Config values do now; how such entries end up on the wire is the http service's business and I don't alter it. The message carries only the field name and never a value, since an extra may well be sensitive.

On timing, the body is built inside the async method before the try block, as it is now. A clash therefore surfaces when the returned task is awaited, nothing has been posted by then, and the catch for HttpFailureException plays no part. The property is read on every request, so changing the extras between two requests affects the second one. I check at that moment and not in a setter because the dictionary can still be modified after it is assigned. InvalidOperationException needs the System namespace, and the comment at the top has to mention the extras, because it says the Config fields alone become the body.

Tests should capture the body handed to the http service. One pins that with no extras it holds exactly the five present entries, and that an empty dictionary gives the same. Another pins that an audience extra arrives beside them unchanged. A third sets scope as an extra, with Config.Scope both filled and null, and expects the exception and no post at all. A last one with Scope in capitals would fix the case-sensitive behaviour.

@@ -1,10 +1,12 @@
 /*
- * Requests an access token with the client-credentials grant. The Config fields become the POST
- * body sent to Config.GetAccessTokenUrl through the given IHttpService, and the assembler maps the
- * response to an OAuth2AccessToken. Config must be set before RequestAccessToken is called. On an
+ * Requests an access token with the client-credentials grant. The Config fields, followed by any
+ * AdditionalParameters, become the POST body sent to Config.GetAccessTokenUrl through the given
+ * IHttpService, and the assembler maps the response to an OAuth2AccessToken. Config must be set
+ * before RequestAccessToken is called; AdditionalParameters is optional. On an
  * HttpFailureException the body is parsed as an OAuth2 error only for logging, and the original
  * exception is rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -32,17 +34,16 @@
 
         public OAuth2Config Config { get; set; }
 
+        /// <summary>
+        /// Extra fields to send with the token request, such as "audience" or "resource". May be
+        /// null. Must not reuse the name of a field that the service sets itself; otherwise
+        /// RequestAccessToken fails with an InvalidOperationException and sends nothing.
+        /// </summary>
+        public IDictionary<string, string> AdditionalParameters { get; set; }
+
         public async Task<OAuth2AccessToken> RequestAccessToken()
         {
-            // Config values that are null still enter the body as entries with null values.
-            var body = new Dictionary<string, string>
-            {
-                {"grant_type", "client_credentials"},
-                {"client_id", Config.ClientId},
-                {"client_secret", Config.ClientSecret},
-                {"realm", Config.Realm},
-                {"scope", Config.Scope},
-            };
+            var body = BuildRequestBody();
 
             try
             {
@@ -75,5 +76,38 @@
                 throw;
             }
         }
+
+        private Dictionary<string, string> BuildRequestBody()
+        {
+            // Config values that are null still enter the body as entries with null values.
+            var body = new Dictionary<string, string>
+            {
+                {"grant_type", "client_credentials"},
+                {"client_id", Config.ClientId},
+                {"client_secret", Config.ClientSecret},
+                {"realm", Config.Realm},
+                {"scope", Config.Scope},
+            };
+
+            if (AdditionalParameters == null)
+            {
+                return body;
+            }
+
+            foreach (var parameter in AdditionalParameters)
+            {
+                // The standard fields are always present, even with null values, so this catches
+                // every clash with them. Names are compared case-sensitively, as OAuth2 does.
+                if (body.ContainsKey(parameter.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(AdditionalParameters)} must not contain \"{parameter.Key}\", which is set by the service.");
+                }
+
+                body.Add(parameter.Key, parameter.Value);
+            }
+
+            return body;
+        }
     }
 }
